The compound source converter only works in one direction: it turns an id into a display name. Code that holds a display name, for example one taken from converted settings, has no way to get back to the id except by keeping its own copy of the table, which would drift from this one. Please let callers look up the id for a display name, matching the name exactly as the converter gives it. Text that is not a known name, including "Unknown" or a null, must give a clear "no match" and never an id. Existing id-to-name results must stay as they are.

The class holds one private table, `_mCompoundSourceLibIn5x`, keyed by id with the display name as value, and its own header says that `GetCompoundSourceName` is the only read path. That is enough for the fluidic settings code, which passes in an id and keeps the resulting string. It is a one-way street, though: once a caller has only the string, the id is gone, and because the table is private nobody outside can search it. The only way round that is a second copy of the ids and names elsewhere, and two copies of a table like this are bound to diverge.

The knowledge needed for the way back is already here, so the lookup belongs in this class. I add `GetCompoundSourceId`, which takes a name and returns the id. The simplest body would loop over the existing dictionary and compare values. That works for a small table, but it hides a problem: if two ids ever shared a name, the loop would quietly return whichever it met first. I prefer a second dictionary, `_mCompoundSourceIdsIn5x`, keyed by name and filled with `Add`, so an ambiguous name is caught as soon as the class is used.

I fill that second dictionary from the first at the end of the static constructor, not by writing a parallel list of entries. A maintainer who adds a source then still writes a single `Add` call and gets both directions. The cost is a new rule: names have to be unique as well as ids, since a repeat now makes the type initializer fail, and that would take the id-to-name lookup down too. The constructor's comment already warns about this for ids, so I extend it to names. The names at the end of the table are plainly distinct, and the rest probably are as well, but I have to go through the whole table to confirm it before relying on this.

The no-match result needs some care. The existing method answers a missing id with the text "Unknown", which is fine for display but has no counterpart among integers. Returning 0 or -1 would hand the caller something that looks like an id and could be passed on as one. A nullable int makes the absence explicit and forces the caller to deal with it. "Unknown" itself is not a table entry, so it gives null like any other unmatched text. A null name would make the dictionary throw, so I test for it first and treat it as no match.

Take id 524419. Today it gives its display name, and that string cannot be turned back into anything by this class. With the new lookup, passing the same string returns 524419. Id 1 gives "Unknown" today and still does; passing "Unknown" to the new method returns null, not 1, which is right because the fallback text stands for every id outside the table and cannot identify any one of them.

Matching is exact, with the dictionary's default string comparison. The names come out of this same class, so a string that has been through `GetCompoundSourceName` matches character for character. Ignoring case or trimming blanks would be a guess about input that nothing here calls for, and it would also tighten the uniqueness rule. If hand-typed names ever need to be accepted, that can be decided then.

The body of `GetCompoundSourceName` is untouched, so its present callers see no difference. The header comment does become false with a second read path, so it has to describe both. A test should pin the round trip for several ids, including the last one, 655491, and check that "Unknown", an empty string, null and a known name in different case all give null. The round trip over every id would also guard the uniqueness of the names.

@@ -1,7 +1,9 @@
 /*
  * Maps integer compound source ids to display names held in a dictionary that the static
- * constructor fills once. GetCompoundSourceName is the only read path. It returns the fixed text
- * "Unknown" for any id not in the table, so callers always receive a non-null string.
+ * constructor fills once. There are two read paths. GetCompoundSourceName goes from id to name and
+ * returns the fixed text "Unknown" for any id not in the table, so callers always receive a
+ * non-null string. GetCompoundSourceId goes from name to id and returns null for any text that is
+ * not a name in the table, "Unknown" included.
  */
 using System.Collections.Generic;
 
@@ -16,9 +18,15 @@
         private static Dictionary<int, string> _mCompoundSourceLibIn5x;
 
         /// <summary>
-        /// Runs once, before the first call to GetCompoundSourceName. Dictionary.Add throws on a
-        /// repeated key, so adding an id twice would make the type initializer fail and every later
-        /// call throw TypeInitializationException.
+        /// The same entries keyed by display name, for GetCompoundSourceId. Written only by the
+        /// static constructor and only read afterwards.
+        /// </summary>
+        private static Dictionary<string, int> _mCompoundSourceIdsIn5x;
+
+        /// <summary>
+        /// Runs once, before the first lookup in either direction. Dictionary.Add throws on a
+        /// repeated key, so adding an id twice, or giving two ids the same name, would make the
+        /// type initializer fail and every later call throw TypeInitializationException.
         /// </summary>
         static ReaderSettings5XCompoundSourceConverter()
         {
@@ -48,6 +56,14 @@
             _mCompoundSourceLibIn5x.Add(524419, "Costar Clear");
             _mCompoundSourceLibIn5x.Add(589955, "Costar Deep Ubtm");
             _mCompoundSourceLibIn5x.Add(655491, "Greiner Polypropylene V base");
+
+            // The name to id table is derived from the entries above, so a new source needs only
+            // its one Add call to be found in both directions.
+            _mCompoundSourceIdsIn5x = new Dictionary<string, int>();
+            foreach(KeyValuePair<int, string> entry in _mCompoundSourceLibIn5x)
+            {
+                _mCompoundSourceIdsIn5x.Add(entry.Value, entry.Key);
+            }
         }
         public static string GetCompoundSourceName(int sourceId)
         {
@@ -59,5 +75,20 @@
             }
             return "Unknown";
         }
+
+        /// <summary>
+        /// Returns the id whose display name is exactly sourceName (case matters), or null when
+        /// there is none. The fallback text "Unknown" is not a table entry, so it gives null too.
+        /// </summary>
+        public static int? GetCompoundSourceId(string sourceName)
+        {
+            int sourceId;
+            // Dictionary throws on a null key; a null name is simply no match here.
+            if(sourceName != null && _mCompoundSourceIdsIn5x.TryGetValue(sourceName, out sourceId))
+            {
+                return sourceId;
+            }
+            return null;
+        }
     }
 }
